Client code outside the message handlers cannot tell when the server has closed a container or updated permanent object states. An open loot window or a map marker has to poll the scene to stay correct.

Let other client code subscribe on the client module and be told after each of these changes. For a container, pass the scene object that was closed. For permanent states, pass a read-only list of slot ids in message order, during loading and outside it, empty if an update outside loading has no slots. Ignored messages must notify nobody. Without subscribers, everything behaves as today.

The handlers here end at the object they change. When a close container message arrives in the game state, the handler fetches the ContainerObject component, calls SetOpen(false) on it if there is one, and finishes. When a permanent object state update arrives, the slots go to ClientObjectManager and the method finishes too. Nothing announces that the change has happened.

That matters for any code that shows something derived from this state. A window listing a container's contents, or a marker for a permanent object, has no moment at which to refresh. It can compare scene state every frame, or someone can write a direct call to it into the handler. The first is wasteful, and the second ties message handling to the user interface.

I want the module to publish two events, ContainerClosed and PermanentObjectStatesUpdated. ApplicationController already exposes the module through its public GameClient property, so a listener has a natural place to subscribe. Events fit better than a callback parameter, because the handlers are private and each takes only the network message. They also leave the object manager alone, which probably has callers of its own that should not start announcing things as if the server had asked for them.

For the container event I pass the GameObject that the handler already holds. It is the thing a listener can compare with whatever it is displaying, and it spares the listener a second lookup. The raise goes directly after SetOpen(false), inside the check that the component exists. So an object without a ContainerObject produces no event, since nothing was closed. I do not try to detect a container that was already closed: the handler calls SetOpen(false) regardless, so the event follows each such call. A listener that hides a window can safely do so twice.

The permanent state case needs more thought, because there are two paths. Outside loading, InitializePermanentObjectStates receives message.Slots as a whole. During loading, slots are applied one at a time in message order through SetPermanentObjectState. A listener should not have to care which path ran, so both raise the same event through one helper. On the loading path the call comes after the loop and not within it, which gives one notification per message, and listeners never look at a half-applied update.

As argument I choose the slot ids as an IList<int>. Passing nothing would force every listener to refresh everything. Passing the slots themselves would expose the message's own data to code that has no business holding it. The conversion is the same (int)state.Id cast that the loading path already uses for SetPermanentObjectState, so a listener sees the same numbers as the manager. The list is wrapped with AsReadOnly, so one subscriber cannot change what the next one receives.

The id zero deserves care. During loading it is a marker that resets all states, not an object. If I filtered it out, a listener would see a few ids and wrongly conclude that only those objects had changed. I therefore leave it in the list at its original position and say so in the event's documentation. I make no promise about what zero means to InitializePermanentObjectStates, since that is the manager's decision and still has to be checked there.

Take a loading-time message with slot ids 0, 12 and 40. Today the last two end in SetPermanentObjectState calls for 12 and 40, and no other code hears of it. With the event in place those calls are the same, and once the loop is done a subscriber receives one list holding 0, 12 and 40. The leading zero tells it to refresh everything. For a container, today a close message ends at SetOpen(false); afterwards the subscriber also receives that container's GameObject.

Messages without slots need a defined result. Outside loading, message.Slots is passed on without a check on that path, so it may be null when the helper runs. The helper therefore tests for null before it iterates, and the listener gets an empty list, because the manager was still asked to initialize. During loading a message without slots applies nothing and raises nothing. Messages dropped outside the game state also stay silent, as the handlers leave before any of this. The file's header comment should state that alongside the new behaviour.

With no subscriber the cost should be close to nothing. Each helper copies the event to a local variable and tests it for null, and the id list is built only after that test passes. I stay with that older form of raising an event, since it compiles under any language version the project's Unity setup is likely to use.

Two consequences are worth knowing. An exception thrown by a subscriber travels up into the handler, but the calls to the container or the manager have been made by then, so the update itself is not lost. I do not swallow it, since that would hide faults in the listener. Also, ApplicationController builds a new ClientModule in more than one place, so a listener that outlives one module has to subscribe again on the next.

Tests should pin down that ContainerClosed fires once with the right object and after SetOpen(false), and not at all for an object without the component. For permanent states they should check both paths: one notification per message, ids in message order with zero kept, and an empty list for null slots outside loading but silence during it. A last case should run both handlers outside the game state and expect no events.

@@ -3,7 +3,9 @@
  * position, closing containers, and updating permanent object states. Each handler first checks
  * InGameState and, outside the game state, logs a warning and drops the message, so nothing is
  * queued for later replay. All object lookups and state changes go through the shared
- * ClientObjectManager instance.
+ * ClientObjectManager instance. After a container has been closed or permanent object states have
+ * been updated, an event is raised so that other client code can react; a dropped message raises
+ * no event.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,22 @@
 
 public partial class ClientModule : ModuleBase
 {
+    /// <summary>
+    /// Raised after a close container message has closed a container. The argument is the scene
+    /// object that holds the container. An object without a ContainerObject component does not
+    /// raise it.
+    /// </summary>
+    public event Action<GameObject> ContainerClosed;
+
+    /// <summary>
+    /// Raised once per permanent object state update message, after its slots have been passed to
+    /// the ClientObjectManager, both during and outside loading. The argument is a read-only list
+    /// of the slot ids in message order. An id of zero is kept in the list; during loading it
+    /// marks a reset of all states, so every permanent object may have changed.
+    /// A message without slots gives an empty list outside loading and raises nothing during it.
+    /// </summary>
+    public event Action<IList<int>> PermanentObjectStatesUpdated;
+
     private void HandleStopEffectEvent(ActorMovedMessage message)
     {
         if (!InGameState())
@@ -40,7 +58,7 @@
     }
 
     /// <summary>
-    /// Handles the close container message.
+    /// Handles the close container message and raises ContainerClosed once the container is closed.
     /// </summary>
     /// <param name="networkMessage">Network message.</param>
     private void HandleCloseContainerMessage(NetworkMessage networkMessage)
@@ -66,11 +84,13 @@
         if (container != null)
         {
             container.SetOpen(false);
+            RaiseContainerClosed(containerObject);
         }
     }
 
     /// <summary>
-    /// Handles the permanent object state update message.
+    /// Handles the permanent object state update message and raises PermanentObjectStatesUpdated
+    /// once its slots have been passed on.
     /// </summary>
     /// <param name="networkMessage">Network message.</param>
     private void HandlePermanentObjectStateUpdateMessage(NetworkMessage networkMessage)
@@ -88,6 +108,7 @@
         if (!ClientObjectManager.Instance.IsLoading)
         {
             ClientObjectManager.Instance.InitializePermanentObjectStates(message.Slots);
+            RaisePermanentObjectStatesUpdated(message);
         }
         else
         {
@@ -106,8 +127,49 @@
                         ClientObjectManager.Instance.SetPermanentObjectState((int)state.Id, state.Count);
                     }
                 }
+
+                // Raised after the loop, so listeners never see a partly applied message.
+                RaisePermanentObjectStatesUpdated(message);
             }
         }
     }
 
+    /// <summary>
+    /// Tells subscribers that a container has been closed.
+    /// </summary>
+    /// <param name="containerObject">Scene object that holds the container.</param>
+    private void RaiseContainerClosed(GameObject containerObject)
+    {
+        Action<GameObject> handler = ContainerClosed;
+        if (handler != null)
+        {
+            handler(containerObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers which slot ids a permanent object state update message carried.
+    /// </summary>
+    /// <param name="message">Message whose slots have been passed on.</param>
+    private void RaisePermanentObjectStatesUpdated(SlotCollection message)
+    {
+        Action<IList<int>> handler = PermanentObjectStatesUpdated;
+        if (handler == null)
+        {
+            return;
+        }
+
+        List<int> slotIds = new List<int>();
+        // Outside loading, the slot list is passed on unchecked and may be null here.
+        if (message.Slots != null)
+        {
+            foreach (ItemSlot state in message.Slots)
+            {
+                slotIds.Add((int)state.Id);
+            }
+        }
+
+        handler(slotIds.AsReadOnly());
+    }
+
 }
